While the user is approving the sign-in on the realm's page, one timeout or 5xx answer to a device poll ends the whole attempt. Polling should survive a brief outage, asking less often after each failure, and still report a lasting one as today.

PollForTokenAsync awaits its POST to the token endpoint with nothing around it, so any exception from that request leaves the method. Timeouts and 5xx statuses arrive as HttpRequestException, which means a single dropped connection throws away a device code that is probably still good, and the user has to start over with a new one. Polling is a long series of identical requests, so one failure among them says little about the sign-in itself.

I want the tolerance inside the polling loop and not in the shared request path, because a refresh or logout has no next turn to wait for and its caller should hear of the fault at once. Only HttpRequestException is caught. A malformed answer is an OidcProtocolException and asking again is unlikely to mend it, so it still ends the poll immediately, and a real cancellation is not caught either. Each tolerated fault lengthens the interval by SlowDownStep, five seconds, so a struggling realm is asked less often. I prefer that existing step to a second back-off rule.

The tolerance covers three faults in a row, and any answer that comes back sets the count to zero. Take an interval of 5 s, a 503 on the first poll and tokens on the second. Today the exception escapes after the first wait of 5 s. With the change the interval becomes 10 s, the second poll goes out after 15 s of waiting, and the outcome is SignedIn. If every poll gets a 503, the waits are 5, 10, 15 and 20 s and the fourth exception reaches the caller with its type and status intact, provided the code lives that long.

The longer interval persists after recovery, and waited keeps adding it up, so tolerated faults still use up the code's lifetime. One case stays unsolved: if the realm issues tokens but the reply is lost, the next poll is probably refused. Tests should pin the recovery, the growing delays, the fault that finally escapes, and the count starting afresh after an answer such as authorization_pending. The opening comment on exceptions needs a matching qualification.

@@ -6,7 +6,8 @@
  * which sorts replies three ways: a 2xx answer carries JSON, an OAuth error object becomes an
  * Answer with Error set, and anything else is thrown. Refusals therefore reach callers as outcome
  * records, while timeouts, 5xx statuses and malformed bodies arrive as HttpRequestException or
- * OidcProtocolException.
+ * OidcProtocolException, except that device polling first rides out a few transport faults in a
+ * row.
  */
 using System.Buffers.Text;
 using System.Net;
@@ -152,6 +153,8 @@
         var discovery = await GetDiscoveryAsync(ct);
         var interval = authorization.Interval;
         var waited = TimeSpan.Zero;
+        const int MaxFaultsInARow = 3;
+        var faults = 0;
 
         while (true)
         {
@@ -163,10 +166,23 @@
             await _delay(interval, ct);
             waited += interval;
 
-            var answer = await PostFormAsync(discovery.TokenEndpoint, expectObject: true, ct,
-                ("grant_type", DeviceCodeGrant),
-                ("device_code", authorization.DeviceCode),
-                ("client_id", _clientId));
+            Answer answer;
+            try
+            {
+                answer = await PostFormAsync(discovery.TokenEndpoint, expectObject: true, ct,
+                    ("grant_type", DeviceCodeGrant),
+                    ("device_code", authorization.DeviceCode),
+                    ("client_id", _clientId));
+                faults = 0;
+            }
+            catch (HttpRequestException) when (faults < MaxFaultsInARow)
+            {
+                // A timeout or 5xx says nothing about the sign-in, so the next poll is tried five
+                // seconds later than usual; a fault beyond the limit reaches the caller.
+                faults++;
+                interval += SlowDownStep;
+                continue;
+            }
 
             if (answer.IsSuccess)
                 return new DevicePollOutcome(DevicePollStatus.SignedIn,
